The permission snapshot source ties its SQL batch to its mapping code only through numbers and comments. The statement order, the minimum table count and the four table positions are written out separately, so inserting or moving a statement means correcting each by hand, and a slip hands a reader the wrong table. The four readers also repeat the same row loop. Please make the batch order something the code states once and everything else follows, with the row loop written once. Payload contents, row order, the null results and the table order expected of a supplied delegate must stay as they are.

The source reads four result tables from one SQL batch and turns each into a list. Today the batch is a single string, PermissionModelSql, holding four SELECT statements separated by semicolons. Nothing in the type system knows that there are four of them or which comes first; that knowledge sits in the reading order of the string.

BuildPayload then repeats the knowledge as numbers. It rejects a DataSet with fewer than 4 tables, passes ds.Tables[2] to the entity reader, and later passes indexes 0, 1 and 3 to the type, group and grant readers. A comment says that indexes 0 to 3 depend on the statement order, which is an honest warning but also an admission: the compiler cannot help anyone who changes one side and forgets the other.

A concrete slip shows the cost. Suppose someone puts the grants statement at the front of the batch. The tables then come back as grants, types, groups, entities, while ds.Tables[2] still goes to the entity reader. That reader asks the group table for PermissionEntityID and PermissionType_ID, columns it does not have. Whether that ends in an exception or in rows full of fallback zeros depends on DataRowHelper, which I would have to check, but neither outcome is a correct payload.

The second awkwardness is in the readers. All four create a list, loop over table.Rows, add one object per row and return the list. Only the object initializer differs. With the loop repeated, each reader takes a bare DataTable, and so each call site has to pick that table by number. Solving the position problem and the loop problem together is therefore natural: whoever owns the loop can also own finding the table.

My approach is to give each statement its own constant and to put the four constants in one ordered array, PermissionModelStatements. The batch text is that array joined with semicolons, the required table count is its length, and a table's position is the index of its statement in the array. The order is then stated once, and the three dependent facts are computed from it instead of being restated.

The shared loop becomes a small generic method, ReadRows, which takes the DataSet, the statement and a function from DataRow to a result object. The four readers shrink to row mappers that return one object each. A call such as ReadRows(ds, PermissionEntitySql, ReadPermissionEntity) says which statement feeds which mapper, and type inference works out the element type from the mapper's return type, so the call sites stay short.

I considered named integer constants for the positions. They would read better than bare digits, yet they would still be a second copy of the order that has to be kept in step with the SQL. I also considered recognising tables by their column names, which would tolerate any order. That loosens the contract for supplied delegates, and it raises the question of what to do with an empty table that carries no columns, which works today because there are no rows to read. A lookup by statement avoids both problems.

A nested descriptor class bundling SQL, position and mapper would work as well, but it adds a type for something that an array and one method already express. Using the statement text as the lookup key is enough here, because the four strings are distinct constants and Array.IndexOf compares strings by value. If somebody adds a mapper call and forgets to list its statement, the index is -1 and the table lookup throws at once, which is far better than quietly reading a neighbour's table.

The text sent to the database changes only in whitespace. Each constant begins with a line break, so joining with a semicolon gives the same four statements in the same order, minus the blank lines between them. The last statement has no trailing semicolon today and has none after the join. The timeout of 30, the command type and the null arguments are passed exactly as before, and each ORDER BY clause stays with its statement, so row order within each list is unaffected.

The null results need care, since they are part of what callers see. A null DataSet, or one with three tables, gives a null payload under the present lines because 3 is less than 4; afterwards it gives null because 3 is less than the array length, which is also 4. A DataSet with five tables passes the check in both cases and the extra table is ignored. Entities are still mapped first, and an empty entity list still ends the method before the other tables are touched.

Take one row through the entity mapping: PermissionEntityID 7, Name "Reports", PermissionType_ID 3, no value for PermissionEntityGroup_ID, and DefaultPermission 1. Today the list gets an entity with id 7, type 3, a null group id and default permission 1. The row mapper evaluates the same expressions in the same initializer, so it yields the same object, and ReadRows adds it at the same place in the list. The narrowing casts to short and the fallbacks to 0 also carry over as they are; changing those would be a different decision from this one.

Supplied delegates deserve a thought, because a shared order makes reordering look free. It is free for the live read, where the text and the positions move together. It is not free for a delegate, which builds its DataSet by itself and is told to follow the same order as the batch. Moving an entry would silently change what that delegate has to return. I say so in the comment on the array, and the constructor's documentation points to the array instead of the old string, so the contract still has a place where it can be read. Appending a statement has a related effect: the required count rises, so a delegate returning only four tables would then get a null payload.

Comments have to move with the code. The file header describes reading by position in batch order through reader methods, and the remark above the table count check names PermissionModelSql and the indexes 0 to 3. Both would be wrong once the lookup goes through the array, so they are reworded. The remarks inside the mappers about low 16 bits, nullable group ids and nullable grant columns remain true and stay with their expressions.

A test can pin this down without a database by passing a delegate. Four small tables with distinguishable ids, one row each, should land in the matching four lists with every field intact, and two or three rows in the grants table should keep their order. Three tables should give null, as should four tables with an empty entity table. The live path needs a run against a real database to confirm that the joined batch returns four result tables, since the delegate route bypasses the SQL entirely.

@@ -1,8 +1,8 @@
 /*
  * Captures the OPUS permission model (permission types, entity groups, entities and grants)
  * together with name maps for the related enums as one PermissionRequest. The default reader runs
- * a four-statement batch into a single DataSet. BuildPayload reads the result tables by position
- * in batch order and maps each through its own reader method. A delegate given to the constructor
+ * a four-statement batch into a single DataSet. BuildPayload finds each result table by its
+ * statement's place in that batch and maps it row by row. A delegate given to the constructor
  * can supply the DataSet instead. Fewer than four tables or zero entity rows produce a null
  * payload.
  */
@@ -27,34 +27,50 @@
     public class PermissionSnapshotSource : ISnapshotSource
     {
         /// <summary>
-        /// Permission model query, tables in the order the reader consumes them.
-        /// </summary>
-        private const string PermissionModelSql = @"
+        /// Permission model queries, one per result table. PermissionModelStatements orders them.
+        /// </summary>
+        private const string PermissionTypeSql = @"
             SELECT
                 pt.PermissionTypeID, pt.PermissionCode, pt.PermissionOwnerType
             FROM dbo.PermissionType pt
-            ORDER BY pt.PermissionTypeID;
-
+            ORDER BY pt.PermissionTypeID";
+
+        private const string PermissionEntityGroupSql = @"
             SELECT
                 peg.PermissionEntityGroupID, peg.[Name]
             FROM dbo.PermissionEntityGroup peg
-            ORDER BY peg.PermissionEntityGroupID;
-
+            ORDER BY peg.PermissionEntityGroupID";
+
+        private const string PermissionEntitySql = @"
             SELECT
                 pe.PermissionEntityID, pe.[Name], pe.PermissionType_ID, pe.PermissionEntityGroup_ID, pe.DefaultPermission
             FROM dbo.PermissionEntity pe
-            ORDER BY pe.PermissionEntityID;
-
+            ORDER BY pe.PermissionEntityID";
+
+        private const string PermissionGrantSql = @"
             SELECT
                 p.PermissionID, p.PermissionEntity_ID, p.UserGroup_GUID, p.Business_ID, p.Employee_ID, p.Application_ID, p.[Permission]
             FROM dbo.[Permission] p
             ORDER BY p.PermissionID";
 
+        /// <summary>
+        /// The batch in the order its tables come back. The batch text, the required table count
+        /// and the table given to each row reader all follow from this list. Supplied delegates
+        /// are held to the same order, so moving an entry changes what they must return.
+        /// </summary>
+        private static readonly string[] PermissionModelStatements =
+        {
+            PermissionTypeSql,
+            PermissionEntityGroupSql,
+            PermissionEntitySql,
+            PermissionGrantSql
+        };
+
         private readonly Func<DataSet> _readPermissionModel;
 
         /// <summary>
         /// Passing null, the default, selects the live database read. A supplied delegate must
-        /// return tables in the same order as PermissionModelSql.
+        /// return tables in the same order as PermissionModelStatements.
         /// </summary>
         public PermissionSnapshotSource(Func<DataSet> readPermissionModel = null)
         {
@@ -77,16 +93,16 @@
         public SnapshotEnvelope BuildPayload(string environmentId)
         {
             DataSet ds = _readPermissionModel();
-            // Fewer than four tables means the batch did not return its full shape, so nothing is
-            // built. Indexes 0 to 3 below depend on the statement order in PermissionModelSql.
-            if (ds == null || ds.Tables.Count < 4)
+            // Fewer tables than statements means the batch did not return its full shape, so
+            // nothing is built.
+            if (ds == null || ds.Tables.Count < PermissionModelStatements.Length)
             {
                 return null;
             }
 
             // Entities are mapped first because their count decides whether a payload exists.
             // Types, groups and grants are mapped only after that check.
-            List<PermissionEntityDef> entities = ReadPermissionEntities(ds.Tables[2]);
+            List<PermissionEntityDef> entities = ReadRows(ds, PermissionEntitySql, ReadPermissionEntity);
             // An empty model has nothing to upload.
             if (entities.Count == 0)
             {
@@ -97,89 +113,84 @@
             {
                 OpusEnvironmentId = environmentId,
                 Enums = BuildEnums(),
-                PermissionTypes = ReadPermissionTypes(ds.Tables[0]),
-                PermissionEntityGroups = ReadPermissionEntityGroups(ds.Tables[1]),
+                PermissionTypes = ReadRows(ds, PermissionTypeSql, ReadPermissionType),
+                PermissionEntityGroups = ReadRows(ds, PermissionEntityGroupSql, ReadPermissionEntityGroup),
                 PermissionEntities = entities,
-                Permissions = ReadPermissionGrants(ds.Tables[3])
+                Permissions = ReadRows(ds, PermissionGrantSql, ReadPermissionGrant)
             };
         }
 
         /// <summary>Runs the live permission-model SQL - read-only, multi-result.</summary>
         private static DataSet ReadPermissionModel()
         {
-            return DatabaseFactory.ExecuteDataSet(PermissionModelSql, null, null, null, 30, System.Data.CommandType.Text);
-        }
-
-        private static List<PermissionTypeDef> ReadPermissionTypes(DataTable table)
-        {
-            var list = new List<PermissionTypeDef>();
+            return DatabaseFactory.ExecuteDataSet(string.Join(";", PermissionModelStatements), null, null, null, 30, System.Data.CommandType.Text);
+        }
+
+        /// <summary>
+        /// Maps every row of the table returned by <paramref name="statement"/>, in row order.
+        /// The statement must be listed in PermissionModelStatements.
+        /// </summary>
+        private static List<T> ReadRows<T>(DataSet ds, string statement, Func<DataRow, T> readRow)
+        {
+            DataTable table = ds.Tables[Array.IndexOf(PermissionModelStatements, statement)];
+            var list = new List<T>();
             foreach (DataRow row in table.Rows)
             {
-                // Null ids and codes fall back to 0. The cast to short keeps only the low 16 bits
-                // in the default unchecked context, so for example 70000 becomes 4464.
-                list.Add(new PermissionTypeDef
-                {
-                    PermissionTypeId = DataRowHelper.GetInt(row, "PermissionTypeID") ?? 0,
-                    PermissionCode = (short)(DataRowHelper.GetInt(row, "PermissionCode") ?? 0),
-                    PermissionOwnerType = DataRowHelper.GetInt(row, "PermissionOwnerType") ?? 0
-                });
+                list.Add(readRow(row));
             }
             return list;
         }
 
-        private static List<PermissionEntityGroupDef> ReadPermissionEntityGroups(DataTable table)
-        {
-            var list = new List<PermissionEntityGroupDef>();
-            foreach (DataRow row in table.Rows)
-            {
-                list.Add(new PermissionEntityGroupDef
-                {
-                    PermissionEntityGroupId = DataRowHelper.GetInt(row, "PermissionEntityGroupID") ?? 0,
-                    Name = DataRowHelper.GetStr(row, "Name")
-                });
-            }
-            return list;
-        }
-
-        private static List<PermissionEntityDef> ReadPermissionEntities(DataTable table)
-        {
-            var list = new List<PermissionEntityDef>();
-            foreach (DataRow row in table.Rows)
-            {
-                // PermissionEntityGroupId stays nullable, unlike the other ids, so an entity with
-                // no group is sent without one rather than pointing at group 0.
-                list.Add(new PermissionEntityDef
-                {
-                    PermissionEntityId = DataRowHelper.GetInt(row, "PermissionEntityID") ?? 0,
-                    Name = DataRowHelper.GetStr(row, "Name"),
-                    PermissionTypeId = DataRowHelper.GetInt(row, "PermissionType_ID") ?? 0,
-                    PermissionEntityGroupId = DataRowHelper.GetInt(row, "PermissionEntityGroup_ID"),
-                    DefaultPermission = (short)(DataRowHelper.GetInt(row, "DefaultPermission") ?? 0)
-                });
-            }
-            return list;
-        }
-
-        private static List<PermissionGrant> ReadPermissionGrants(DataTable table)
-        {
-            var list = new List<PermissionGrant>();
-            foreach (DataRow row in table.Rows)
-            {
-                // The user-group, business, employee and application columns stay nullable, so a
-                // column that is null in the database is null in the grant. PermissionId and
-                // PermissionEntityId fall back to 0.
-                list.Add(new PermissionGrant
-                {
-                    PermissionId = DataRowHelper.GetInt(row, "PermissionID") ?? 0,
-                    PermissionEntityId = DataRowHelper.GetInt(row, "PermissionEntity_ID") ?? 0,
-                    UserGroupGuid = DataRowHelper.GetGuid(row, "UserGroup_GUID"),
-                    BusinessId = DataRowHelper.GetInt(row, "Business_ID"),
-                    EmployeeId = DataRowHelper.GetInt(row, "Employee_ID"),
-                    ApplicationId = DataRowHelper.GetInt(row, "Application_ID"),
-                    Permission = (short)(DataRowHelper.GetInt(row, "Permission") ?? 0)
-                });
-            }
-            return list;
+        private static PermissionTypeDef ReadPermissionType(DataRow row)
+        {
+            // Null ids and codes fall back to 0. The cast to short keeps only the low 16 bits
+            // in the default unchecked context, so for example 70000 becomes 4464.
+            return new PermissionTypeDef
+            {
+                PermissionTypeId = DataRowHelper.GetInt(row, "PermissionTypeID") ?? 0,
+                PermissionCode = (short)(DataRowHelper.GetInt(row, "PermissionCode") ?? 0),
+                PermissionOwnerType = DataRowHelper.GetInt(row, "PermissionOwnerType") ?? 0
+            };
+        }
+
+        private static PermissionEntityGroupDef ReadPermissionEntityGroup(DataRow row)
+        {
+            return new PermissionEntityGroupDef
+            {
+                PermissionEntityGroupId = DataRowHelper.GetInt(row, "PermissionEntityGroupID") ?? 0,
+                Name = DataRowHelper.GetStr(row, "Name")
+            };
+        }
+
+        private static PermissionEntityDef ReadPermissionEntity(DataRow row)
+        {
+            // PermissionEntityGroupId stays nullable, unlike the other ids, so an entity with
+            // no group is sent without one rather than pointing at group 0.
+            return new PermissionEntityDef
+            {
+                PermissionEntityId = DataRowHelper.GetInt(row, "PermissionEntityID") ?? 0,
+                Name = DataRowHelper.GetStr(row, "Name"),
+                PermissionTypeId = DataRowHelper.GetInt(row, "PermissionType_ID") ?? 0,
+                PermissionEntityGroupId = DataRowHelper.GetInt(row, "PermissionEntityGroup_ID"),
+                DefaultPermission = (short)(DataRowHelper.GetInt(row, "DefaultPermission") ?? 0)
+            };
+        }
+
+        private static PermissionGrant ReadPermissionGrant(DataRow row)
+        {
+            // The user-group, business, employee and application columns stay nullable, so a
+            // column that is null in the database is null in the grant. PermissionId and
+            // PermissionEntityId fall back to 0.
+            return new PermissionGrant
+            {
+                PermissionId = DataRowHelper.GetInt(row, "PermissionID") ?? 0,
+                PermissionEntityId = DataRowHelper.GetInt(row, "PermissionEntity_ID") ?? 0,
+                UserGroupGuid = DataRowHelper.GetGuid(row, "UserGroup_GUID"),
+                BusinessId = DataRowHelper.GetInt(row, "Business_ID"),
+                EmployeeId = DataRowHelper.GetInt(row, "Employee_ID"),
+                ApplicationId = DataRowHelper.GetInt(row, "Application_ID"),
+                Permission = (short)(DataRowHelper.GetInt(row, "Permission") ?? 0)
+            };
         }
 
         /// <summary>
